Work that needs an office connection exclusively for a short time has to pair LockAndGetConnection with UnlockConnection by hand. If the work throws in between, the connection stays locked and other threads keep getting null until a patient switch or a close. Please offer callers of IOasConnectionManager a way to run a piece of work under the lock that always gives the lock back, and that tells them when the connection could not be obtained. Existing members and implementers must keep working unchanged. The documentation should also say that null can mean "locked by another thread", and who must release the lock.

The contract splits exclusive access into two independent calls. LockAndGetConnection takes the lock and returns the office system, and UnlockConnection gives it back. The only automatic releases it documents are a SwitchPatientRequest from Noah or Oasis and the closing of the connection. Anything else depends on the caller remembering the second call on every path, including the path where the work throws. Nothing in the interface helps with that, and the comment on LockAndGetConnection does not say that the caller is responsible.

The return comments add to the trouble. Both getters say they return null if the connection is not found, yet the summary of LockAndGetConnection says that all other threads get null while the connection is locked. So null has two meanings and the returns text admits only one. A caller who trusts it may conclude that the office system is gone when it is merely busy, and may then skip a sensible retry. I want both returns comments to name both cases.

For the missing feature I want one operation that takes the key and a delegate, locks, runs the delegate with the office system, and unlocks in a finally block. It returns true when the work ran and false when LockAndGetConnection gave null. It must not unlock in the null case: the lock may belong to another thread, and releasing it from here could take that thread's exclusivity away. That is why the null check sits before the try and not inside it.

Putting the operation on the interface itself would force OasConnectionManager, and any test double, to implement it, although it needs nothing beyond the two existing members. An extension method on IOasConnectionManager gives the same call syntax, works for every implementer and leaves the interface's member list alone. I also considered returning a disposable lock handle. The lock is tied to a thread, though, and a handle can be stored, disposed twice or disposed from a different thread. A delegate runs on the calling thread between lock and unlock, so those mistakes do not arise for synchronous work.

Take a registered connection that nobody has locked, and work that throws InvalidOperationException. With only the two separate calls, a caller without its own finally leaves after the lock and never reaches UnlockConnection, so a second thread asking for that key gets null. With the new operation the exception still reaches the caller, but UnlockConnection has been called first, so the second thread can get the connection. Now take a key that another thread holds: LockAndGetConnection returns null, the delegate is never invoked, the result is false and the other thread's lock is not touched.

Two edge cases deserve care. The lock is not described as counted, so if the current thread already holds it, the end of the inner work releases it for the outer code as well; I state that in the remarks. The connection may also be released automatically while the work is running, and then UnlockConnection is called for a key that is already unlocked or gone. The implementation probably tolerates that, but it still has to be checked, because an exception thrown from the finally block would hide the one from the work. A null delegate is rejected before any lock is taken.

No existing caller has to move. OfficeSystemManager calls LockAndGetConnection while OfficeClientManager calls UnlockConnection, which suggests that some locks are meant to outlive a single method, and those should stay on the separate calls. The comment on UnlockConnection therefore points short, self-contained work to the new operation without discouraging the longer pattern.

Tests with a fake manager should pin down four things: successful work returns true and unlocks exactly once with the same key; throwing work lets its exception through and still unlocks; a null from LockAndGetConnection returns false, runs nothing and makes no unlock call; and a null delegate throws ArgumentNullException without locking. The delegate should also be shown to receive the very office system that LockAndGetConnection returned.

@@ -12,20 +12,24 @@
         /// Gets a connection using the given connection key.
         /// </summary>
         /// <param name="connectionKey">identifies the connection</param>
-        /// <returns> IOfficeSystem that is associated with the given connection key, or null if connection not found.</returns>
+        /// <returns>IOfficeSystem that is associated with the given connection key, or null if the connection
+        /// is not found or is locked by another thread.</returns>
         IOfficeSystem GetConnection(OfficeConnectionKey connectionKey);
 
         /// <summary>
         /// Gets a connection using the given connection key. Before getting the connection the method locks the connection.
         /// When the connection is locked only this thread will get the connection. All other threads get null.
         /// The connection will be unlocked automatically if a SwitchPatientRequest comes from Noah or Oasis or the connection closes.
+        /// In all other cases the caller is responsible for releasing the lock with <see cref="UnlockConnection"/>.
         /// </summary>
         /// <param name="connectionKey">identifies the connection</param>
-        /// <returns>IOfficeSystem that is associated with the given connection key, or null if connection not found.</returns>
+        /// <returns>IOfficeSystem that is associated with the given connection key, or null if the connection
+        /// is not found or is locked by another thread.</returns>
         IOfficeSystem LockAndGetConnection(OfficeConnectionKey connectionKey);
 
         /// <summary>
-        /// unlock a specific connection.
+        /// unlock a specific connection. For work that starts and ends in one place, prefer
+        /// <see cref="OasConnectionManagerExtensions.TryExecuteLocked"/>, which always releases the lock.
         /// </summary>
         /// <param name="connectionKey">The key to the connection to unlock.</param>
         void UnlockConnection(OfficeConnectionKey connectionKey);
@@ -65,4 +69,46 @@
         /// <exception cref="ArgumentException">If source or target or both are eSA or NONE the destination is not valid.</exception>
         bool ConnectionExists(OfficeConnectionKey connectionKey);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IOasConnectionManager"/>.
+    /// </summary>
+    public static class OasConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Locks a connection, runs the given action with it and unlocks it again, even if the action throws.
+        /// </summary>
+        /// <remarks>
+        /// The lock is released at the end even if the current thread already held it before the call.
+        /// </remarks>
+        /// <param name="connectionManager">The manager that holds the connection.</param>
+        /// <param name="connectionKey">identifies the connection.</param>
+        /// <param name="action">The work to do while the connection is locked.</param>
+        /// <returns>True if the action was run, false if the connection is not found or is locked by another thread.</returns>
+        /// <exception cref="ArgumentNullException">If the passed action is null.</exception>
+        public static bool TryExecuteLocked(this IOasConnectionManager connectionManager, OfficeConnectionKey connectionKey, Action<IOfficeSystem> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            var officeSystem = connectionManager.LockAndGetConnection(connectionKey);
+            if (officeSystem == null)
+            {
+                // The lock is not ours, so it must not be released here.
+                return false;
+            }
+
+            try
+            {
+                action(officeSystem);
+                return true;
+            }
+            finally
+            {
+                connectionManager.UnlockConnection(connectionKey);
+            }
+        }
+    }
 }
